The scale family only lets you change the selected cymatic's scale by clicking the exact button around the circle. There is no way to move to the neighbouring scale of the current group, forward or backward, which is what you want when you are auditioning the scales of a family one after another. Add next and previous stepping that walks the group in the order the buttons sit around the circle. It should wrap at the ends by default, with a way to turn wrapping off. A step should act exactly like a button click: raise the same event and write the scale to the cymatic.

Today the only entry point that changes a scale is OnClick(int index). It bails out unless SelectedEntry holds a CymaticId. It then finds the group entry whose degree value equals the button index and raises clicked with that entry's scale. Finally it writes the scale into rep.Cymatics[id] through App.DbUtils.UpdateDb. Each button gets its listener in Awake with its own captured index. So a user can only jump to a scale by aiming at its button. Nothing lets them say "the next one around the circle" from a toolbar button or an inspector-wired UI control.

The circle already defines a natural order. Draw computes the angle as 90 minus the degree value times 30. Degree value 0 sits at the top, and each step of one turns the position 30° clockwise. Sorting the group entries by Data.DegreeValue therefore gives exactly the clockwise order a user sees, starting at the top. That is the order stepping should follow. The order of the scaleDegrees array itself is not what the user sees, and a group taken from Data.ScaleGroups may not be listed by ascending degree. So I sort instead of trusting array order.

I plan to expose two public methods, SelectNext and SelectPrevious. They are parameterless and public, so they can be hooked to a Unity Button in the inspector just like any other UnityEvent target. Both delegate to a private Step with a direction of +1 or −1. A single method taking an int direction would also work, but inspector wiring with a bare int is clumsy. Two named methods read better at the call site too.

The write path must be the same for clicks and steps. Otherwise the two drift apart. I pull the tail of OnClick into a private ApplyScale(CymaticId id, Scale scale) that raises clicked and runs the same UpdateDb lambda as before. OnClick keeps its own early return on SelectedEntry before the First lookup, so the order of the check and the lookup is unchanged for clicks. Step repeats the same SelectedEntry pattern match at its top. That keeps the rule "nothing happens unless the selected entry is a cymatic" true for both paths. I don't want to fold that check into ApplyScale, because OnClick must return before First runs.

Finding the current position needs the cymatic's current scale. SelectedCymaticChanged already reads it from LastSelectedCymatic.Value and compares entry scales with cymatic.Scale using ==. I use the same source and the same comparison, with Array.FindIndex over the sorted entries. The id still comes from SelectedEntry. When the selected entry is a cymatic, LastSelectedCymatic is probably that same cymatic, which is also what the existing coloring assumes. I keep the index at −1 when LastSelectedCymatic has no value, so that case falls into the "not in the group" branch instead of failing.

That branch matters because the group can be swapped by UpdateScaleDegrees while the cymatic keeps a scale from an older group. If the current scale is not in the group, stepping forward lands on the first entry in circle order, and stepping back lands on the last. That matches what a user expects when entering a new family from outside.

Inside the group, the next index is current plus direction. If that falls outside the array and wrapAround is on, I bring it back into range with a double modulo. If wrapAround is off, the step does nothing. The double modulo is there so −1 maps to the last index rather than staying negative. With only ±1 steps a simple conditional would do, but the modulo stays correct if Step is ever called with a larger stride.

A new public field, wrapAround, defaults to true. It sits next to the other public tuning fields, radiusOffsetPercent and textOffsetPercent, so it shows up in the inspector beside them. A default of true fits a circle: after the last degree the eye naturally returns to the top.

There is one more edge case. A group with a single entry, where the cymatic already has that scale, wraps back to the same index. In that case I return without raising clicked or touching the database. A step that lands where it started should not look like a selection to listeners. Clicks still behave as before: clicking the already-current scale raises clicked and writes the same value, because I leave that path's results alone.

Here are examples with the default group of ionian on I, lydian on IV and locrian on VII. In circle order these are probably ionian, lydian, locrian, since I, IV and VII presumably map to rising degree values. Take a cymatic currently on lydian. Today no control moves it except clicking another button. With the new lines, SelectNext gives locrian. A second SelectNext finds index 2, computes 3, wraps to 0 and gives ionian. With wrapAround off, that second step leaves the cymatic on locrian and raises nothing. SelectPrevious from ionian computes −1, which the modulo turns into 2, so locrian. If the cymatic holds a scale outside this group, SelectNext gives ionian and SelectPrevious gives locrian.

Callers notice one thing: clicked now fires on steps as well as on clicks. The scale window subscribes OnScaleClicked to it. That is deliberate, because whatever that handler does in response to a chosen scale should happen no matter how the scale was chosen. I say this on the event's doc comment so nobody assumes it only means a pointer click. The event's name and signature stay the same, so the existing AddListener call compiles and receives the same Scale argument for clicks as before.

Recoloring after a step needs no extra code here. OnClick never recolored directly either. The database update presumably makes LastSelectedCymatic fire, which runs SelectedCymaticChanged and paints the new scale white. Stepping goes through the identical UpdateDb call, so it inherits whatever happens there today. Positions and button texts are untouched, since Draw still rebuilds them every frame from scaleDegrees.

The sorted order lives in a small private helper that returns scaleDegrees ordered by DegreeValue as a new array. OrderBy is stable, so entries sharing a degree value keep their array order, though Draw would already place such entries on top of each other. System.Linq is already imported for First, and Array.FindIndex comes from System, which is also imported, so no new usings are needed. I also extend the file's header comment so it describes stepping alongside clicking and stays accurate.

A test should pin down several things. It should check forward and backward stepping in circle order on a group whose array order differs from its degree order. It should cover wrapping in both directions with wrapAround on, and no movement and no clicked invocation at the ends with it off. It should check that a scale outside the group leads to the first or last entry. It should check that a single-entry group raises nothing. It should check that nothing happens when the selected entry is not a cymatic. And it should check that clicked receives the same Scale the database gets.

@@ -5,7 +5,9 @@
  * places those whose degree value occurs in scaleDegrees. A button click maps its index back
  * through the degree value to a scale, raises clicked and writes that scale into the selected
  * cymatic. Changes to LastSelectedCymatic recolor the button texts so the cymatic's current scale
- * stands out.
+ * stands out. SelectNext and SelectPrevious step the selected cymatic to the neighbouring scale of
+ * the group in the clockwise order of the circle, wrapping at the ends unless wrapAround is off;
+ * a step raises clicked and writes the scale just like a button click.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
         /// </summary>
         private readonly Button[] _scaleButton = new Button[12];
         private readonly TMP_Text[] _scaleButtonText = new TMP_Text[12];
+        /// <summary>
+        /// Raised with the chosen scale before it is written, both for button clicks and for steps
+        /// through SelectNext and SelectPrevious.
+        /// </summary>
         public UnityEvent<Scale> clicked;
 
         /// <summary>
@@ -52,6 +58,12 @@
         /// </summary>
         public int radiusOffsetPercent = 15;
         public int textOffsetPercent = 10;
+
+        /// <summary>
+        /// Whether stepping past the last degree of the group continues at the first one and the
+        /// other way round; when off, a step beyond either end does nothing.
+        /// </summary>
+        public bool wrapAround = true;
 
         private void Awake() {
             Initialize();
@@ -94,6 +106,70 @@
             }
             
             var scale = scaleDegrees.First(x => Data.DegreeValue[x.degree] == index).scale;
+            ApplyScale(id, scale);
+        }
+
+        /// <summary>
+        /// Moves the selected cymatic to the next scale of the group, clockwise around the circle.
+        /// </summary>
+        public void SelectNext() {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the selected cymatic to the previous scale of the group, counter-clockwise around
+        /// the circle.
+        /// </summary>
+        public void SelectPrevious() {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Steps through the group in degree order. A current scale outside the group starts at the
+        /// first entry going forward and at the last going back. A step that ends on the current
+        /// entry raises nothing and writes nothing.
+        /// </summary>
+        private void Step(int direction) {
+            if (App.Cells.PDb.Cells.SelectedEntry.Value?.Id is not CymaticId id) {
+                return;
+            }
+
+            var ordered = OrderedScaleDegrees();
+            if (ordered.Length == 0) {
+                return;
+            }
+
+            var current = -1;
+            if (App.Cells.PDb.Cells.LastSelectedCymatic.Value is { } cymatic) {
+                current = Array.FindIndex(ordered, x => x.scale == cymatic.Scale);
+            }
+
+            int next;
+            if (current < 0) {
+                next = direction > 0 ? 0 : ordered.Length - 1;
+            } else {
+                next = current + direction;
+                if (next < 0 || next >= ordered.Length) {
+                    if (!wrapAround) {
+                        return;
+                    }
+
+                    // Double modulo so negative indices wrap to the end instead of staying negative.
+                    next = (next % ordered.Length + ordered.Length) % ordered.Length;
+                }
+            }
+
+            if (next == current) {
+                return;
+            }
+
+            ApplyScale(id, ordered[next].scale);
+        }
+
+        /// <summary>
+        /// Shared by clicks and steps so both raise clicked and write the cymatic the same way.
+        /// </summary>
+        private void ApplyScale(CymaticId id, Scale scale) {
             clicked.Invoke(scale);
             App.DbUtils.UpdateDb(rep => {
                 rep.Cymatics[id].Scale = scale;
@@ -183,6 +259,14 @@
             }
         }
 
+        /// <summary>
+        /// The group entries sorted by degree value, which is their clockwise order around the
+        /// circle starting at the top; entries with equal values keep their array order.
+        /// </summary>
+        private ScaleGroupItem[] OrderedScaleDegrees() {
+            return scaleDegrees.OrderBy(x => Data.DegreeValue[x.degree]).ToArray();
+        }
+
         private void SelectedCymaticChanged() {
             if (App.Cells.PDb.Cells.LastSelectedCymatic.Value is not { } cymatic) {
                 return;
